The tree map tests only ever lay the map out once, at 400 x 300. Nothing checks that a map already on screen follows a change of size, such as a rotation to portrait. The tests should cover that, so stale rectangles cannot go unnoticed.

The opening comment says that LaidOut measures and arranges a tree map at 400 x 300 and that the tests read the computed rectangles from there. Those checks cover weights, overlap, grouping and spacing, but only for a first layout at one landscape size. A control that kept its first rectangles when arranged again would probably still pass, although rotating a device or resizing a window makes it do exactly that second pass.

I want a test that starts from an ordinary LaidOut map and then runs Measure and Arrange again on the same instance at 300 x 500. Giving LaidOut a size would be the other obvious route, but it would build a fresh map each time and never exercise the second pass. Going from landscape to portrait matters too: the width shrinks while the height grows, so neither stale edge can pass by accident.

With an inset of 2 on each side, the new item area is 296 x 496, so the leaves should reach 2 and 298 across and 2 and 498 down. If the rectangles stayed as they were for 400 x 300, the right edge would be 398 and the bottom 298, and both would fail. The share check covers the inside: an amount of 6 out of a total of 24 must take 0.25 of 146816, which is 36704. A stale leaf of 29304 would come to about 0.2 and fail at three decimals.

The zero-amount record needs care, because its empty rectangle may sit anywhere and could distort the minimum and maximum edges, so I leave it out. I read the items after the second pass, not before, in case the control replaces them. Comparing edges to two decimals avoids tripping over float rounding. The control probably recomputes on each pass, but that still has to be confirmed by running the test. The opening comment should mention the second layout as well, since it summarises what the tests cover.

@@ -3,7 +3,8 @@
  * tree map at 400 x 300, and the tests read the computed rectangles through ITreeMapInfo.Items.
  * They check that leaf areas match the weights and that rectangles do not overlap. They also check
  * level grouping under headers, leaf spacing, tap selection in both modes, and drill-down
- * navigation with its header. One test checks the legend's removal. Taps are simulated by calling
+ * navigation with its header. One test checks the legend's removal, and another lays the same map
+ * out a second time at a portrait size. Taps are simulated by calling
  * ITreeMapItemInfo.UpdateSelectedItem directly.
  */
 using Microsoft.Maui;
@@ -68,6 +69,25 @@
     }
 
     [Fact]
+    public void Resizing_lays_the_leaves_out_again_over_the_new_area()
+    {
+        var treeMap = LaidOut();
+        // A second layout pass at 300 x 500 gives a portrait item area of 296 x 496 at (2,2).
+        IView view = treeMap;
+        view.Measure(300, 500);
+        view.Arrange(new Rect(0, 0, 300, 500));
+
+        // The zero-amount leaf is dropped because its empty rectangle may sit anywhere.
+        var items = Items(treeMap).Where(item => item.PrimaryValue > 0).ToList();
+        var total = Sales.Sum(sale => sale.Amount);
+        Assert.Equal(2, items.Min(item => item.ViewPortBounds.Left), 2);
+        Assert.Equal(298, items.Max(item => item.ViewPortBounds.Right), 2);
+        Assert.Equal(2, items.Min(item => item.ViewPortBounds.Top), 2);
+        Assert.Equal(498, items.Max(item => item.ViewPortBounds.Bottom), 2);
+        Assert.All(items, item => Assert.Equal(item.PrimaryValue / total, Area(item.ViewPortBounds) / (296 * 496), 3));
+    }
+
+    [Fact]
     public void Levels_group_the_items_and_lay_each_group_out_below_its_header()
     {
         // A single level groups the leaves by Region, with a 20 high header and no spacing or
